The dialog shown while cloud saves are being listed counts one timeout from the moment it opens. If the cloud device is slow to become ready, hardly any time is left for the listing itself, and the dialog can close just after asking. A completion that arrives before the dialog has made its own request is also taken as the answer, so the dialog closes early. Give the wait for the device and the wait for the reply the full timeout each, and let only a completion that follows the request close the dialog. The half-second minimum display and existing callers must keep working.

The dialog really does two waits in a row. First it waits for the cloud device to be ready and idle, then it issues GetFilesAsync and waits for somebody to call Finished. The present code tracks this with two booleans, m_webOpStarted and m_webOpDone, and one clock, m_timer, which Start sets to zero and nothing resets afterwards. Both waits compare that same clock with m_timeout, so whatever the device uses up is taken away from the listing. The existing comment in the reply branch says as much: the timeout counts from Start.

That matters most with short timeouts. The save menu passes 4.0f, while the load and delete menus take the default of 15. Suppose the save menu opens the dialog and the device becomes idle at 3.5 seconds. The request goes out, m_webOpStarted becomes true, and the next updates keep adding to an m_timer that already stands near 3.5. About half a second later m_timer > m_timeout is true and the dialog closes. A reply that takes one second arrives at 4.5, when the dialog has already gone, even though nothing went wrong with the listing itself.

The second weakness is in Finished, which sets m_webOpDone without asking whether a request has been made. The menus fetch the current dialog and call Finished on it, and Create always hands out the same instance. If an earlier dialog gave up on a slow listing and the player opens the list again, the old listing is probably what keeps the device busy. Its completion then lands on the new dialog while that is still waiting for the device.

Take that case with values. The dialog opens with a 4 second timeout, the old completion calls Finished at 1.0 seconds, and the device is idle at 1.2. Today m_webOpDone is already true when the new request goes out, so on the next update both m_webOpDone and m_timer > 0.5f hold, and the dialog closes without waiting for its own listing. The slot states it has just marked Requested are then still unanswered.

Both problems come from the same gap: the dialog does not state which wait it is in. Two independent booleans allow four combinations, and one of them, done but not started, makes no sense yet can be reached. I want a single phase value with three steps: waiting for the device, waiting for the reply, and answered. Finished then moves the phase on only from the reply wait, and a call in the first phase has no effect.

For the time limits I keep m_timer as the time since Start and add a second clock for the current wait. The second clock returns to zero when the request is issued, and both waits compare it with m_timeout. In the first example it restarts at 3.5, the reply arrives at 4.5 when it reads about 1, and the dialog closes on the next update because m_timer is well past the minimum. If no reply ever comes, the dialog closes just after 7.5 seconds instead of just after 4.

A smaller fix would be to reset m_timer itself when the request starts. That would change the meaning of the half-second minimum, which exists so that the message does not flash past. A dialog that had already been up for three seconds would have to stay another half second after an instant reply. Two clocks keep the two questions apart: how long the player has seen the message, and how long this wait has lasted.

I also considered passing a second timeout through Create. Nothing the menus do today suggests they want different limits for the two waits, and each passes either no value or one. Applying the one value to each wait leaves both Create signatures alone and still cures the starvation. The price is a longer worst case: a device that becomes usable just in time, followed by silence, can hold the dialog for about twice the timeout, so about 8 seconds from the save menu and about 30 with the default. The comments have to say so, because whoever picks a timeout needs to know it.

The order inside the request branch needs care. Today m_webOpStarted is set after GetFilesAsync, which is harmless because Finished ignores it. Once Finished depends on the phase, a listing that completes immediately and reports back from inside the call would be dropped if the phase changed afterwards, and the dialog would then sit there until the timeout. So the phase and the wait clock have to be set before the call. The same order protects against a completion raised on another thread, since Update does not write the phase again after the call.

The answered phase keeps today's closing rule. Currently the expression is true when the reply is in and m_timer exceeds 0.5, or when m_timer exceeds m_timeout. With a timeout below half a second the second half fires first. Comparing m_timer with the smaller of the minimum and the timeout gives the same result once the reply is in, so an unusually short timeout does not suddenly hold the dialog longer. MathHelper comes with the framework namespace the file already imports.

One small timing detail moves. At present the update that issues the request adds nothing to m_timer, because only the other branches advance it. I advance both clocks at the top of the update, before looking at the phase, so m_timer becomes the true time since Start. That shifts the minimum display by at most one frame. The request frame still leaves m_bDone untouched, and the wait clock is cleared in that frame, so the reply wait starts from zero.

The device wait on its own does not change in length. With a 4 second timeout and a device that never becomes usable, the wait clock and m_timer run together from Start, and the dialog closes just after 4 seconds as it does now. The comment in that branch stays true. The header comment, the one on Create and those on the fields do need rewriting, since they describe a single timeout and two flags that are going away.

One assumption about the menus needs checking. If a menu stops listening to the device after the first completion it sees, ignoring an early Finished means no second call follows, and the dialog closes by timeout instead. Their handlers are probably attached for as long as the menu is open, in which case the reply to the dialog's own request still arrives. That should be confirmed for all three menus before relying on it.

Tests should drive Update with fixed steps against a stand-in device. With a timeout of 4 and the device idle at 3.5, the dialog must still be open at 5 and must close after Finished. With no reply it must close just past 7.5. A Finished before the request must leave the dialog open until a second one arrives. A device that calls Finished from within GetFilesAsync must close the dialog once half a second has passed since Start, not at the timeout. Finally, starting the shared instance a second time must begin in the device wait with both clocks at zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a waiting message with a looping save icon while the cloud save device lists the files
  * under the game's save path. Create reconfigures one shared instance with the caller's slot-state
- * array and a timeout. Start resets the flags and sizes the background around the message and the
- * icon. Update starts the listing once the device is ready and idle, and closes the dialog once
- * Finished has been called and half a second has passed, or once the timeout runs out. Stop
- * removes the icon and drops the array.
+ * array and a timeout. Start goes back to the first phase and sizes the background around the
+ * message and the icon. Update runs three phases: it waits for the device to be ready and idle,
+ * issues the listing and waits for the reply, and once Finished has reported the reply it closes
+ * the dialog as soon as the message has been up for half a second. Each of the two waits may last
+ * the full timeout before the dialog gives up. Stop removes the icon and drops the array.
  */
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -23,7 +24,27 @@
         /// later fills in.
         /// </summary>
         private CloudFileState[] m_cloudFileStates;
+        /// <summary>
+        /// Default time in seconds that each of the two waits may last.
+        /// </summary>
         private const float TIMEOUT = 15.0f;
+        /// <summary>
+        /// Shortest time in seconds, counted from Start, that the message stays up after a reply.
+        /// </summary>
+        private const float MIN_SHOW_TIME = 0.5f;
+        /// <summary>
+        /// What the dialog is waiting for. The phases only ever run in this order, and Start goes
+        /// back to the first.
+        /// </summary>
+        private enum ListPhase
+        {
+            /// <summary>The device is not ready or is busy, so nothing has been requested.</summary>
+            WaitingForDevice,
+            /// <summary>GetFilesAsync is being or has been issued, and no reply has come.</summary>
+            WaitingForReply,
+            /// <summary>Finished has been called after the request.</summary>
+            Answered
+        }
         private static DialogLoadCloudSaveList s_instance = null;
         public static DialogLoadCloudSaveList Create(CloudFileState[] cloudFileStates)
         {
@@ -31,7 +52,10 @@
         }
         /// <summary>
         /// Every call returns the same instance. Calling it again overwrites the array and the
-        /// timeout in place, and the constructor's styling runs only once.
+        /// timeout in place, and the constructor's styling runs only once. The timeout covers the
+        /// wait for the device and the wait for the reply separately, so a device that is slow to
+        /// become ready does not use up the time for the listing. The dialog can therefore stay up
+        /// for about twice the timeout if the device is ready just in time and no reply comes.
         /// </summary>
         public static DialogLoadCloudSaveList Create(CloudFileState[] cloudFileStates, float timeout)
         {
@@ -44,14 +68,15 @@
             return s_instance;
         }
         /// <summary>
-        /// Time in seconds before Done.
-        /// </summary>
-        private float m_timer, m_timeout = TIMEOUT;
-        /// <summary>
-        /// m_webOpStarted is set after GetFilesAsync has been issued. m_webOpDone is set only
-        /// through Finished, which the save menu calls from its completion handler.
-        /// </summary>
-        private bool m_webOpStarted, m_webOpDone;
+        /// m_timer is the time in seconds since Start. m_phaseTimer also starts there, but returns
+        /// to zero when the listing is requested. m_timeout is the limit for each wait.
+        /// </summary>
+        private float m_timer, m_phaseTimer, m_timeout = TIMEOUT;
+        /// <summary>
+        /// Update moves this to WaitingForReply when it issues GetFilesAsync. Only Finished, which
+        /// the save menu calls from its completion handler, moves it to Answered.
+        /// </summary>
+        private ListPhase m_phase = ListPhase.WaitingForDevice;
         private DialogLoadCloudSaveList()
             : base(AllResources.DLG_LOAD_WAITCLOUDSAVELIST, AllResources.DLG_CONFIRM)
         {
@@ -70,15 +95,19 @@
             FontName = "ShowcardGothicTitle";
         }
 
+        /// <summary>
+        /// Reports that the reply to the listing has arrived. A call that comes while the dialog
+        /// is still waiting for the device cannot be about its own listing and is ignored.
+        /// </summary>
         public void Finished()
         {
-            m_webOpDone = true;
+            if (m_phase == ListPhase.WaitingForReply)
+                m_phase = ListPhase.Answered;
         }
 
         public override void Start()
         {
-            m_webOpStarted = false;
-            m_webOpDone = false;
+            m_phase = ListPhase.WaitingForDevice;
 
             base.Start();
             m_msgLabel.ClientPosition = new Vector2(0, -135.0f);
@@ -94,6 +123,7 @@
             DialogSaveIconNotify.Icon.PlayAnim(0, true);
 
             m_timer = 0.0f;
+            m_phaseTimer = 0.0f;
 
             // Grows the icon's box by 20 on every side so that the merged background leaves
             // padding around the icon.
@@ -109,7 +139,11 @@
 
             #region Wait for proper task to complete
             
-            if (!m_webOpStarted)
+            float elapsed = (float)aTime.ElapsedGameTime.TotalSeconds;
+            m_timer += elapsed;
+            m_phaseTimer += elapsed;
+
+            if (m_phase == ListPhase.WaitingForDevice)
             {
                 // While the device is not ready or is busy, the timer still counts. A device that
                 // never becomes usable therefore closes the dialog after m_timeout seconds, for
@@ -124,27 +158,31 @@
                             m_cloudFileStates[i] = CloudFileState.Requested;
                     }
 
+                    // The phase changes before the call, because a listing that completes at once
+                    // may call Finished from inside GetFilesAsync, and Finished only counts in
+                    // WaitingForReply. The reply gets the full timeout from here, however long
+                    // the device took.
+                    m_phase = ListPhase.WaitingForReply;
+                    m_phaseTimer = 0.0f;
+
                     World.Instance.GameManager.CloudSaveDevice.GetFilesAsync(World.Instance.GameManager.SavePath);
-
-                    m_webOpStarted = true;
-				}
+                }
                 else
                 {
-                    m_timer += (float)aTime.ElapsedGameTime.TotalSeconds;
-
-                    m_bDone = m_timer > m_timeout;
+                    m_bDone = m_phaseTimer > m_timeout;
                 }
-			}
+            }
+            else if (m_phase == ListPhase.WaitingForReply)
+            {
+                // The timeout counts from the request. With a 4 second timeout, a request issued
+                // at 1 second that gets no reply closes the dialog at 5 seconds.
+                m_bDone = m_phaseTimer > m_timeout;
+            }
             else
             {
-				// The timer is not reset when the request starts, so the timeout counts from
-				// Start. With a 4 second timeout, a request issued at 1 second that gets no reply
-				// still closes the dialog at 4 seconds.
-				m_timer += (float)aTime.ElapsedGameTime.TotalSeconds;
-				
-                // The 0.5 second minimum keeps the message on screen briefly even if the listing
-                // returns at once.
-                m_bDone = (m_webOpDone && m_timer > 0.5f) || m_timer > m_timeout;
+                // The minimum counts from Start and keeps the message on screen briefly even if
+                // the listing returns at once. A timeout shorter than the minimum still wins.
+                m_bDone = m_timer > MathHelper.Min(MIN_SHOW_TIME, m_timeout);
             }
             #endregion
         }
